The set-up of a thrown arrow and the clean-up after impact each repeat themselves. Arrows generated for a character and arrows fired by a trap get the same item count, physical flag and effect spawn from two separate blocks. The pickup loot is built twice with only the projectile type differing, and the delayed destroy is written out once per possible target. A later change can easily reach one copy and miss the other. Each of these rules should be stated once, with the same owner values, pickup, destroyed object and delay as today.

Three pieces of this behaviour are written twice. Arming a generated arrow sets NbOfItems from maxNbOfArrowsThrown and IsPhysicalProjectile to true, then calls SpawnVFXEffect. Arming a trap arrow does exactly those three things too. After impact, the loot item is built in an if and an else that agree on everything except the projectile type, and the final Destroy appears once for the parent and once for this object.

None of this is wrong today, but it makes the real differences hard to see. In the arming code, what distinguishes a generated arrow is the spell, the magical flag, the spell power and the choice between arrow and bolt. Those lines are mixed in with the ones that every arrow needs. In the loot code a reader has to compare two initialisers to find that nbOfItem is 1 in both and only WoodenArrow versus WoodenBolt changes. If the count ever has to change, forgetting one branch would give arrows and bolts different pickups.

For the arming part I put the common steps in one private method, ArmPhysicalProjectile, which writes the two owner values and spawns the effect. It takes the owner as an argument instead of reading the serialized field, because the trap path works on the owner it is handed and that need not be the one stored on this component. The generated path passes its own owner, so each path still writes to the same object as before.

I considered folding everything into a single arming method with flags for magical and for swapping. That would merge code that really differs: the generated path needs the resource item and its spell, while the trap path turns ShouldSwapArrowOnDestroy off. A flag would only move the branching somewhere less obvious. Keeping the two entry points and sharing just the overlap is smaller, and it leaves the public surface alone. ProjectilePhysical and UICharacterInGameUpdate both fetch this component with GetComponentInChildren, so they compile and get what they get now.

The order of a few assignments does move. For a generated arrow, NbOfItems and IsPhysicalProjectile are now written after MySpell, IsMagicalProjectile and SpellPower instead of among them. These are probably plain values on the owner with no dependency on each other, though that is worth a quick check. The effect still comes last, after the owner is filled and after IsArrow is decided. If the item lookup returned null, reading item.spellUsed would throw as it does now, with the one difference that NbOfItems would not yet have been written.

For the loot I keep IsArrow and select the projectile type inside one initialiser. Storing the pickup type directly when the arrow is armed was tempting, but an arrow whose type was never decided would then start from whatever the enum's default happens to be. With the boolean, an undecided arrow falls to the bolt, exactly as the else branch does today. Taking a generated arrow as an example, IsArrow is true and the present code enters the first branch and builds a WoodenArrow item with nbOfItem 1; the new initialiser picks WoodenArrow and the same count. For a crossbow bolt, IsArrow is false and both versions build WoodenBolt with a count of 1.

For the clean-up I separate the decision from the action: first work out which object is the root of the arrow, then destroy it once after destroyDelay. Suppose the object is named FireArrow and its parent is also named FireArrow. The present comparison is true and the parent is destroyed after the delay; the new code selects the parent's game object and passes it to the same call. If the parent is named Hand, the comparison is false, and both versions destroy only the arrow's own object after the same delay.

There is one edge I deliberately leave as it is. The name comparison reads the parent without checking that there is one, so an arrow at the top of the hierarchy throws at that point, after the pickup has been spawned. The new lines read parent.name just as directly, so the outcome is the same. Deciding what a parentless arrow should do is a behaviour question and does not belong in a tidy-up that promises identical results.

The comment above the destroy step still describes the rule correctly, so it stays. The shared method gets a short summary saying which two methods use it and why the owner is passed in, because that argument is the one detail someone might be tempted to simplify away later.

A play mode test should pin down both arming paths and both clean-up cases. Arming either way should leave the given owner with NbOfItems equal to maxNbOfArrowsThrown, IsPhysicalProjectile true and one effect child under the arrow, and only the generated path should set the spell values. On the impact side, a matching parent name should remove the parent after the delay, a different name should leave it alive, and the pickup should be one wooden arrow or one wooden bolt according to IsArrow.

@@ -84,17 +84,28 @@
             // item entry.
             ResourcesItem item = ResourceManager.Instance.ReturnItemInstance(this.name);
 
-            owner.NbOfItems = maxNbOfArrowsThrown;
             owner.MySpell = SpellsManager.Instance.ReturnSerializedSpell(item.spellUsed);
             owner.IsMagicalProjectile = true;
-            owner.IsPhysicalProjectile = true;
             owner.SpellPower = item.spellPowerIndex;
 
             // Decides whether SwapArrow drops a wooden arrow or a wooden bolt.
             IsArrow = item.weaponTypeEnum == ResourcesEnum.WeaponType.Arrow;
 
-            SpawnVFXEffect();
+            ArmPhysicalProjectile(owner);
         }
+    }
+
+    /// <summary>
+    /// Steps shared by EnableBehavior and UpdateArrowBehavior: fills the values every arrow needs
+    /// and spawns the VFX that follows it. The owner is passed in because a trap hands over its
+    /// own, which may differ from the serialized one.
+    /// </summary>
+    private void ArmPhysicalProjectile(ProjectileOwner projectileOwner)
+    {
+        projectileOwner.NbOfItems = maxNbOfArrowsThrown;
+        projectileOwner.IsPhysicalProjectile = true;
+
+        SpawnVFXEffect();
     }
 
     private void SpawnVFXEffect()
@@ -114,10 +125,7 @@
         // them.
         ShouldSwapArrowOnDestroy = false;
         
-        owner.NbOfItems = maxNbOfArrowsThrown;
-        owner.IsPhysicalProjectile = true;
-        
-        SpawnVFXEffect();
+        ArmPhysicalProjectile(owner);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -150,24 +158,13 @@
     {
         yield return new WaitForEndOfFrame();
 
-        ResourcesEnum.LootableItems myLoot;
-
-        if (IsArrow)
+        ResourcesEnum.LootableItems myLoot = new ResourcesEnum.LootableItems()
         {
-            myLoot = new ResourcesEnum.LootableItems()
-            {
-                ProjectileType = ResourcesEnum.ProjectileType.WoodenArrow,
-                nbOfItem = 1
-            };
-        }
-        else
-        {
-            myLoot = new ResourcesEnum.LootableItems()
-            {
-                ProjectileType = ResourcesEnum.ProjectileType.WoodenBolt,
-                nbOfItem = 1
-            };
-        }
+            ProjectileType = IsArrow
+                ? ResourcesEnum.ProjectileType.WoodenArrow
+                : ResourcesEnum.ProjectileType.WoodenBolt,
+            nbOfItem = 1
+        };
 
         List<string> spawnedItemNames;
         LootSpawn.SpawnItem(myLoot, this.transform.position, out spawnedItemNames);
@@ -175,9 +172,11 @@
         // When this arrow sits under a parent with the same name, the parent is destroyed so the
         // whole arrow goes; otherwise only this object is, in both cases after destroyDelay
         // seconds.
-        if (gameObject.transform.parent.name == this.name)
-            Destroy(this.gameObject.transform.parent.gameObject,destroyDelay);
-        else 
-            Destroy(this.gameObject, destroyDelay);
+        Transform parent = transform.parent;
+        GameObject arrowRoot = parent.name == this.name
+            ? parent.gameObject
+            : this.gameObject;
+
+        Destroy(arrowRoot, destroyDelay);
     }
 }
